A method declaration only exposes its implementation flags as one whole value. Anything that wants to mark a method as internalcall or synchronized, or ask whether it is, has to do the bit arithmetic itself. Plain assignment silently drops flags that were already set. The AST node should let callers read and toggle these common options one at a time, without disturbing the other bits.

Today `MethodBase` keeps a single `MethodImplAttributes implementationFlags` field. The `ImplementationFlags` property simply gets or replaces it. The enum is a flags enum, and its comment already mentions values like internalcall. So a method can carry several options at once: a code type, a managed/unmanaged bit, and option bits such as `InternalCall` and `Synchronized`. The only way to add one option is to read the property, OR in the bit, and write it back. A caller that just writes `ImplementationFlags = MethodImplAttributes.Synchronized` wipes out an `InternalCall` set earlier. A method marked internalcall (0x1000) that is then assigned Synchronized ends up as 0x0020, and the internalcall marker is gone.

I want per-option boolean properties on the node, one for `InternalCall` and one for `Synchronized`. These are the two options a language front end most plausibly sets from declarations or attributes. Each getter checks whether its bit is present. Each setter sets or clears only that bit. With the new lines, a method at 0x1000 that gets `IsSynchronized = true` becomes 0x1020. A later `IsInternalCall = false` leaves 0x0020, and the synchronized bit is untouched.

The code suggests another option: public generic helpers that take any `MethodImplAttributes` value. I keep those helpers private. The reason is that the enum contains zero-valued members. `IL` and `Managed` are both 0, as the field comment notes. It also contains multi-bit fields such as the code-type mask. A public "has flag" test using `(flags & flag) == flag` would answer true for `IL` on a native method, which is misleading. Exposing only named properties for single non-zero bits avoids that trap entirely. The private helpers are then only ever called with those safe bits. I also leave `ImplementationFlags` exactly as it is. It stays the raw value, though neither code generation nor the parser reads or sets it today. The new properties are just views over the same field, so the two never disagree.

Edge cases are few. Setting a property to the value it already has is a no-op, because OR with a set bit and AND-NOT with a clear bit both change nothing. The default value stays 0, so both new properties read false on a fresh node. That matches the field's documented default of IL and Managed. I update the field's comment so it mentions that individual option bits can be toggled without replacing the whole value.

A test should pin down a few things. Both properties start false. Setting one does not change the other. Setting then clearing restores the original `ImplementationFlags` value. Assigning `ImplementationFlags` directly is reflected in the booleans, for example 0x1020 reads true for both.

@@ -28,7 +28,8 @@
 		/// </summary>
 		FileRange fullLocation, methodStartLocation, methodEndLocation;
 		/// <summary>
-		/// Defaults to 0, which in MethodImplAttributes means IL and Managed.
+		/// Defaults to 0, which in MethodImplAttributes means IL and Managed. Single option bits
+		/// can be toggled through IsInternalCall and IsSynchronized without replacing the rest.
 		/// </summary>
 		MethodImplAttributes implementationFlags;
 		/// <summary>
@@ -125,5 +126,36 @@
 			get { return this.implementationFlags; }
 			set { this.implementationFlags = value; }
 		}
+
+		/// <summary>
+		/// Whether the method is implemented inside the runtime (internalcall)
+		/// </summary>
+		public bool IsInternalCall
+		{
+			get { return this.HasImplementationFlag(MethodImplAttributes.InternalCall); }
+			set { this.SetImplementationFlag(MethodImplAttributes.InternalCall, value); }
+		}
+
+		/// <summary>
+		/// Whether the method body may be executed by only one thread at a time
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get { return this.HasImplementationFlag(MethodImplAttributes.Synchronized); }
+			set { this.SetImplementationFlag(MethodImplAttributes.Synchronized, value); }
+		}
+
+		bool HasImplementationFlag(MethodImplAttributes flag)
+		{
+			return (this.implementationFlags & flag) == flag;
+		}
+
+		void SetImplementationFlag(MethodImplAttributes flag, bool enabled)
+		{
+			if( enabled )
+				this.implementationFlags |= flag;
+			else
+				this.implementationFlags &= ~flag;
+		}
 	}
 }
